The accounts service contract refers to the same account entity by its full namespace path in some operations and by its short name in others, so a reader wonders whether two types are involved. Use one consistent short spelling, with the contract unchanged for implementers and clients.

CuentasGet, CuentasGetByCodCuenta and CuentasFind all declare their result as IEnumerable<Lansazo.DataAccess.Cuentas>, while CuentasSaveChanges, right beside the first two, takes a plain Cuentas. The short name already resolves there, so the long one does no work. It suggests a distinction that probably does not exist, and it pushes the parameters of CuentasFind even further to the right. The Obsolete attribute on CuentasSaveChanges has the same habit with its System prefix.

I settle on the short form because it is the one the save operation already uses. Qualifying the save parameter as well would also be consistent, but it would spread the noise. An alias for the enumerable type would add a name to learn for very little gain. I leave operation names, parameter names and order, the OperationContract attributes and the obsolete message text exactly as they are, since clients and generated proxies may depend on the first of these and developers read the last.

The name in source is only a way to reach the type. A call such as CuentasGet(new[] { 7 }) is typed as a sequence of Lansazo.DataAccess.Cuentas under the present lines and as the same sequence under the new ones. Likewise, a C# caller of CuentasSaveChanges gets the same warning, ending in '_vN'+1, whether the attribute is written System.Obsolete or Obsolete. The service class lists IZS_Cuentas among its interfaces, and its method signatures need no adjustment, because signatures match on the type and not on its spelling.

The one risk is name lookup: if a nearer namespace held another Cuentas, the short name would pick that one. The save operation would then already be using it, which is improbable, and the service implementation would most likely stop compiling on the return types. A full build of the solution is therefore the main check. No new runtime test is needed, though comparing the generated WSDL before and after would pin down that the published contract is identical.

@@ -19,20 +19,20 @@
     public interface IZS_Cuentas
     {
         [OperationContract]
-        IEnumerable<Lansazo.DataAccess.Cuentas> CuentasGet(int[] ids);
+        IEnumerable<Cuentas> CuentasGet(int[] ids);
 
         /// <summary>
         /// Accepts several account codes at once, all resolved against a single PUC type.
         /// </summary>
         [OperationContract]
-        IEnumerable<Lansazo.DataAccess.Cuentas> CuentasGetByCodCuenta(string[] codcuenta, int idtipopuc);
+        IEnumerable<Cuentas> CuentasGetByCodCuenta(string[] codcuenta, int idtipopuc);
 
         /// <summary>
         /// Flagged obsolete and returns ModificacionUI. CuentasSaveChanges_V2 takes the same
         /// Cuentas and returns ModificacionUI_V2.
         /// </summary>
         [OperationContract]
-        [System.Obsolete("Usar la siguiente versión con el mismo nombre terminado en '_vN'+1")]
+        [Obsolete("Usar la siguiente versión con el mismo nombre terminado en '_vN'+1")]
         ModificacionUI CuentasSaveChanges(Cuentas cuen);
 
         [OperationContract]
@@ -58,7 +58,7 @@
         IEnumerable<EntidadBaseUI> CuentasTiposPucFillsCombos();
 
         [OperationContract]
-        IEnumerable<Lansazo.DataAccess.Cuentas> CuentasFind(bool todos, string tipoPuc, string grupo, string tipo, string clasificacion);
+        IEnumerable<Cuentas> CuentasFind(bool todos, string tipoPuc, string grupo, string tipo, string clasificacion);
 
         [OperationContract]
         IEnumerable<CuentasUI> CuentasFillsCombos(int tipoPuc, bool disable);
